When the Associative property of a leader cannot be read, the failure disappears. Every exception during the read is swallowed, so a drawing error or a plain bug looks the same as a leader that is not associative. Failures while the transaction is being set up escape to the caller instead.

AutoCAD errors in either phase should still yield an answer and leave a trace message naming the leader, the answer given and the error. An erased extension dictionary simply means not associative and needs no message. Any other exception should reach the caller, with the transaction cleaned up.

The value comes from a read inside a transaction, and the weak spot is the bare `catch` after the commit. It aborts the transaction and lets the method return whatever `bAssociate` holds. That variable starts as false, so a failed read nearly always comes out as a confident "no". Whoever looks at the property cannot tell a leader without an ACAD_DIMASSOC entry from one whose dictionary could not be opened, and nothing is written anywhere that would help them find out.

The bare form also catches far more than it should. An AutoCAD error says something about the drawing, and answering with the value reached so far is a reasonable way to keep a property display going. A null reference or an invalid cast says something about the code, and turning it into false hides a defect. These two groups need different treatment, so I catch the AutoCAD runtime exception by type and give everything else its own handler, which aborts and rethrows.

There is an inconsistency at the front as well. `getTransactionManager` and `startTransaction` run before the `try`, so an AutoCAD error there goes straight to the caller, while the same kind of error a few lines later becomes an answer. I see no reason for the caller to meet two behaviours for one property read. Moving both calls inside the `try` gives them one rule. The cost is that `trans` has to be declared outside as null, and that every abort and dispose must allow for a transaction that never started.

One AutoCAD error is not really a failure. `GetObject` is told not to open erased objects, so a leader whose extension dictionary id is still valid but whose dictionary has been erased should end in an exception with an erased status. For this property that means the leader has no association to show. The answer is already false today, and it stays false without a message, because reporting an ordinary drawing state would only bury the messages that matter. I check both `WasErased` and `PermanentlyErased`, since either one says that the object is gone.

For the remaining AutoCAD errors I considered throwing an exception with a better text. The framework calls `getPropertyValue` directly, and I don't know how it copes with an exception from one property among many; one bad dictionary could probably spoil the whole set. Keeping the answer and writing to the standard trace output is the gentler choice. The message carries the leader's handle, because that is what lets someone find the object in the drawing, together with the answer returned, the error status and the exception's own message.

I leave the returned value as it is and do not force it to false. If the commit fails after the entry has been found, `bAssociate` is probably already true, and the finding is still correct even though the transaction did not close cleanly. Overwriting it would replace a right answer with a wrong one. That is why the message says what the property is reported as and does not claim that it could not be read.

Take a leader with handle 2F3 whose dictionary open fails with the status `LockViolation`. Under the present lines the exception is caught, the transaction is aborted and disposed, and the caller gets false with no sign of trouble. Under the new lines the caller still gets false, and the trace output has "Associative property of leader 2F3 is reported as False after AutoCAD error LockViolation:" followed by the exception's message. If the same open fails with `WasErased`, the result is false both before and after, and nothing is traced. If a `NullReferenceException` is raised in that block, today it becomes false; afterwards it reaches the caller once the transaction has been aborted and disposed.

The handle needs some care. Asking the leader for it inside the error handler could itself fail and hide the first error, so I read it as the first step of the `try` and keep it in a variable that begins as an empty `Handle`. Formatting happens only when there is something to report. I also write the message before aborting, so that a failing abort cannot swallow it, and the `finally` still disposes the transaction in that case.

Naming needs attention too. The AutoCAD database namespace imported here has its own `Trace` type, so importing the diagnostics namespace whole would make the short name ambiguous. An alias for the one class avoids that and matches how `AtcPM` is already used. `LeaderProperties` creates the descriptor with its parameterless constructor and adds it to a collection, and none of this touches that. It remains to be checked that the build defines the TRACE symbol, since the trace calls vanish without it.

A test should pin down the separation of cases. An erased dictionary gives false and no message; another AutoCAD error gives the value reached so far and exactly one message with the right handle; an exception of any other type arrives at the caller unchanged. An AutoCAD error from `startTransaction` should give false plus a message, with neither abort nor dispose called on a null transaction. These need a running AutoCAD or a substitute for the transaction helpers, so a manual check on a prepared drawing is probably the realistic first step.

@@ -2,10 +2,15 @@
  * Reports whether a leader is associative by checking its extension dictionary for an
  * ACAD_DIMASSOC entry. The descriptor registers itself as its own value provider, so the framework
  * calls getPropertyValue here. The check runs inside a transaction that is committed on success
- * and aborted on error, and disposed in every case.
+ * and aborted on error, and disposed in every case. An AutoCAD error is traced and answered with
+ * the value reached so far, except that an erased dictionary is not worth a message. Any other
+ * exception is passed on to the caller.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using AtcPM = Autodesk.Aec.PropertyManagement;
+using AcRx = Autodesk.AutoCAD.Runtime;
+// DatabaseServices has a Trace class of its own, hence the alias.
+using SysTrace = System.Diagnostics.Trace;
 
 namespace Autodesk.Aec.PropertyManagement.CustomPropertyProviders.Leader
 {
@@ -35,18 +40,24 @@
                 bool bAssociate = false;
 		Autodesk.AutoCAD.DatabaseServices.Leader leader 
 				= (Autodesk.AutoCAD.DatabaseServices.Leader)obj;
-		TransactionManager mgr = AtcPM.PropertyUtilities.getTransactionManager(leader.ObjectId);
-                Transaction trans = AtcPM.PropertyUtilities.startTransaction(mgr);
+                Handle leaderHandle = new Handle();
+                Transaction trans = null;
 
                 try
                 {
+                    // The handle is read first so that an error report can name the leader.
+                    leaderHandle = leader.Handle;
+                    TransactionManager mgr = AtcPM.PropertyUtilities.getTransactionManager(leader.ObjectId);
+                    trans = AtcPM.PropertyUtilities.startTransaction(mgr);
+
                     // A leader without an extension dictionary has an invalid id, so the answer
                     // stays false.
                     ObjectId id = leader.ExtensionDictionary;
 		    if(id.IsValid)
 		    {
                         // The two false arguments tell GetObject not to open erased objects and
-                        // not to force opening on a locked layer.
+                        // not to force opening on a locked layer. An erased dictionary therefore
+                        // ends in the AutoCAD catch below, which leaves the answer at false.
                         object dictObj = mgr.GetObject(id,
                             OpenMode.ForRead,
                             false,
@@ -70,21 +81,48 @@
 		    }
                     AtcPM.PropertyUtilities.commit(trans);
                 }
+                catch(AcRx.Exception ex)
+                {
+                    // After an AutoCAD error the method still returns whatever bAssociate held
+                    // when the exception was thrown.
+                    if(!isErased(ex.ErrorStatus))
+                        reportReadError(leaderHandle, bAssociate, ex);
+                    if(null != trans)
+                        AtcPM.PropertyUtilities.abort(trans);
+                }
                 catch
                 {
-                    // After an error the method still returns whatever bAssociate held when the
-                    // exception was thrown.
-                    AtcPM.PropertyUtilities.abort(trans);
+                    // Anything else says nothing about the leader, so the caller gets to see it.
+                    if(null != trans)
+                        AtcPM.PropertyUtilities.abort(trans);
+                    throw;
                 }
                 finally
                 {
-                    // The transaction is disposed whether the read succeeded or failed.
-                    AtcPM.PropertyUtilities.dispose(trans);
+                    // A transaction that was started is disposed whether the read succeeded or
+                    // failed.
+                    if(null != trans)
+                        AtcPM.PropertyUtilities.dispose(trans);
                 }
                 return bAssociate;
             }
             return false;
         }
+
+        private static bool isErased( AcRx.ErrorStatus status )
+        {
+            return status == AcRx.ErrorStatus.WasErased
+                || status == AcRx.ErrorStatus.PermanentlyErased;
+        }
+
+        // The handle lets the reader of the message find the leader in the drawing.
+        private static void reportReadError( Handle leaderHandle, bool answer, AcRx.Exception error )
+        {
+            SysTrace.WriteLine(string.Format(
+                "Associative property of leader {0} is reported as {1} after AutoCAD error {2}: {3}",
+                leaderHandle, answer, error.ErrorStatus, error.Message));
+        }
+
         enum Constants : int
         {
             IDS_OPM_HATCHASSOC = 111
